The quest journal window fixes its number of banners when it opens. If the journal's quest limit rises while the window is open, the next refresh fails. If it falls, leftover empty slots stay with stale countdowns. When the journal holds more quests than the limit, a newly added quest may get no banner, and a removed one can stay on screen.

The open window should always show every quest plus empty slots up to the current limit. Surplus empty slots should disappear, last ones first. Quests should keep their relative order, and countdowns should stay staggered as today.

The window builds its list of banners once, in Show: one per quest, then one placeholder for each slot that MaxQuests leaves empty. After that the list never changes length until the window is hidden. Everything that runs in between, the add and remove handlers and the status pass on each time tick, trusts that the length still matches the journal. The comment in OnQuestRemoved admits as much: it relies on exactly MaxQuests banners having been built.

That assumption has two ways to break. The loops in OnQuestRemoved and UpdateQuestStatus read _questJournal.MaxQuests afresh each time, while the banner count is frozen from the moment of opening. And Show makes a banner for every quest whatever the limit is, so a journal that holds more quests than MaxQuests starts with more banners than those loops ever visit.

Take a limit that rises first. The window opens with MaxQuests at 3 and two quests, so there are three banners. If MaxQuests becomes 4 while the window is up, UpdateQuestStatus runs its index to 3 and reads _bannerViews[3] from a list of three, which throws ArgumentOutOfRangeException. It does so again on every following tick. I have not established what raises the limit in this game, but reading it live only makes sense if it can move, so the window should cope.

A falling limit is quieter. With four banners and MaxQuests dropping to 3, the status pass simply stops one short. If the fourth banner is a placeholder, it stays on screen with whatever countdown it last received, promising a slot that no longer exists. If it holds a quest, its UpdateButtons call stops coming, so its buttons go stale.

The overfull journal is the third case. Say MaxQuests is 2 and the quests are A, B and C. Show builds three banners. When C is removed, OnQuestRemoved looks at indexes 0 and 1, finds nothing and leaves C's banner as it was, with its handlers still attached. In the other direction, OnQuestAdded only fills an empty banner, so a quest that arrives when none is empty is never drawn until the window is reopened.

All of these come from one cause, so I want one remedy: the status pass first brings the list into line with the journal's limit and only then sets waits and refreshes buttons. That step, MatchBannersToSlots, adds placeholders while there are fewer banners than MaxQuests and returns empty ones to the pool while there are more. It never takes away a banner that holds a quest, so the resulting count is the larger of the limit and the number of filled banners.

A smaller fix would be to clamp the loops to the shorter of the two counts. That stops the exception, but the new slot still would not appear and the surplus ones would still linger. Hiding and rebuilding the whole window on a mismatch would give the right picture, but it churns every banner through the pool and runs the open and close logic of the base window for what is a change of one slot. Adjusting the list in place is cheaper and does not disturb the quests being looked at.

I also considered rebuilding from the journal's quest collection on every event. That would depend on whether the collection is already updated when QuestAdded and QuestRemoved fire, which still has to be checked. The handlers are given the quest itself, so acting on that argument avoids the question. It also keeps today's placement, where a removed quest leaves its gap in place and the next one takes the first gap in list order.

With those rules the examples come out right. In the first, the tick after the limit reaches 4 adds a second placeholder, and with TimeToNextQuest at 0.5 and TimeBetweenQuest at 2 the two empty banners show 0.5 and 2.5. In the overfull one, removing C finds its banner wherever it sits, empties it, and the matching step sees three banners against a limit of 2 and returns the empty one. A and B remain, in order.

Surplus placeholders go from the end of the list. The waits are handed out in list order, so the last empty banner carries the longest one, and dropping it leaves the earlier countdowns as they were. For an overfull journal the banner just emptied may be the only empty one, in which case its gap closes even in the middle, which is what I want.

Replacing a quest deserves a thought, since it probably arrives as a removal and an addition, and I do not know in which order. If the removal comes first in a journal at its limit, the emptied banner is kept and the new quest fills the first gap. If the addition comes first, there is no gap, so the quest gets a banner at the end, and the removal then leaves one empty banner too many, which is returned. Either order ends with the right set of quests.

Banners now come and go while the window is open, so the on-screen order needs care. Setting a parent that a transform already has does not move it among its siblings, and I have not checked whether the pool reparents what it takes back. Making each newly fetched banner the last sibling keeps the visual order equal to the list order in either case. Handlers also need to follow the quest strictly: they go on when a banner is filled and come off when it is emptied, and returning one to the pool always empties it first, so a pooled banner cannot keep calling this window.

Show no longer needs its own placeholder loop. It fills a banner per quest and lets the status pass do the rest, which gives the same staggered waits: the first empty slot gets TimeToNextQuest and each later one adds TimeBetweenQuest. The one extra effect is an UpdateButtons call on each filled banner as the window opens, the same call the next tick makes anyway. The signature is untouched, so GameUI keeps passing the player's journal exactly as it does now.

A test should open the window with two quests and a limit of 3, raise the limit to 4 and fire a tick, expecting four banners with waits of 0.5 and 2.5 on the empty ones; then lower it to 2 and expect only the two quests. A second should use three quests against a limit of 2, remove the third and expect two banners, then add another and expect it to be drawn last. It is also worth checking that a banner returned in mid-show no longer reaches the window's handlers, and that hiding leaves the list empty after such changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest journal as a list of pooled banners: one per quest, plus placeholders for empty
  * slots up to MaxQuests. While shown, it follows the journal's add and remove events and a time
- * tick to refill slots and refresh countdowns. It also turns banner button events into journal
+ * tick to refill slots, keep the number of slots in line with MaxQuests and refresh countdowns.
+ * Quests beyond MaxQuests get banners too. It also turns banner button events into journal
  * calls, saved counters and analytics reports. Hide undoes the subscriptions and returns every
  * banner to the pool.
  */
@@ -23,6 +24,8 @@
 
         private QuestJournal _questJournal;
 
+        // In display order. Banners that hold a quest have this window's handlers attached, empty
+        // ones do not.
         private List<QuestBannerView> _bannerViews =  new List<QuestBannerView>();
        
         public void Show(QuestJournal questJournal)
@@ -34,27 +37,11 @@
 
             foreach(var quest in questJournal.Quests)
             {
-                var banner = ServiceLocator.Main.Instance.PoolManager.GetQuestBanner();
-                _bannerViews.Add(banner);
-                banner.transform.SetParent(_questsHolder, false);
-                banner.Init(quest);
-                banner.QuestReplaced += OnQuestReplaceClicked;
-                banner.QuestRemoved += OnQuestRemoveClicked;
-                banner.QuestFinished += OnQuestFinished;
-            }
-
-            // Empty slots get staggered waits: slot i shows TimeToNextQuest + i ×
-            // TimeBetweenQuest. For example, 0.5 and 2 give 0.5 and then 2.5 hours for two slots.
-            for(int i=0; i<questJournal.MaxQuests - questJournal.Quests.Count; i++)
-            {
-                var banner = ServiceLocator.Main.Instance.PoolManager.GetQuestBanner();
-                _bannerViews.Add(banner);
-                banner.transform.SetParent(_questsHolder, false);
-                // Placeholder banners are not subscribed; OnQuestAdded attaches the handlers when
-                // it fills one.
-                banner.Init(null);
-                banner.SetTime(questJournal.TimeToNextQuest + i * questJournal.TimeBetweenQuest);
-            }
+                FillBanner(AddBanner(), quest);
+            }
+
+            // Adds a placeholder for each empty slot and sets its wait.
+            UpdateQuestStatus();
 
             base.Show();
         }
@@ -78,46 +65,38 @@
 
         private void OnQuestAdded(IQuest quest)
         {
-            // The quest takes the first empty banner in list order; if none is empty, it gets no
-            // banner.
-            foreach(var banner in _bannerViews)
-            {
-                if(banner.Quest == null)
-                {
-                    banner.QuestReplaced += OnQuestReplaceClicked;
-                    banner.QuestRemoved += OnQuestRemoveClicked;
-                    banner.QuestFinished += OnQuestFinished;
-                    banner.Init(quest);
-                    break;
-                }
-            }
+            // The quest takes the first empty banner in list order; if none is empty, it gets a
+            // new one at the end.
+            var banner = FindBanner(null);
+            if(banner == null)
+            {
+                banner = AddBanner();
+            }
+            FillBanner(banner, quest);
             UpdateQuestStatus();
         }
 
         private void OnQuestRemoved(IQuest quest)
         {
-            // Indexes up to MaxQuests, so it relies on Show having built exactly MaxQuests
-            // banners, which holds while the journal has no more quests than that.
-            for(int i=0; i<_questJournal.MaxQuests; i++) 
-            {
-                if(_bannerViews[i].Quest == quest)
-                {
-                    _bannerViews[i].QuestReplaced -= OnQuestReplaceClicked;
-                    _bannerViews[i].QuestRemoved -= OnQuestRemoveClicked;
-                    _bannerViews[i].QuestFinished -= OnQuestFinished;
-                    _bannerViews[i].Init(null);
-                    break;
-                }
+            // The emptied banner stays as a placeholder unless the status update finds that there
+            // are more banners than slots.
+            var banner = FindBanner(quest);
+            if(banner != null)
+            {
+                EmptyBanner(banner);
             }
             UpdateQuestStatus();
         }
 
         private void UpdateQuestStatus()
         {
-            // Runs on every time tick. Empty banners, in list order, get the same cumulative waits
-            // as in Show, and filled ones recheck whether Replace is allowed yet.
+            MatchBannersToSlots();
+
+            // Runs on every time tick. Empty banners, in list order, get staggered waits: with
+            // TimeToNextQuest 0.5 and TimeBetweenQuest 2, two of them show 0.5 and then 2.5 hours.
+            // Filled ones recheck whether Replace is allowed yet.
             var timeToReplace = _questJournal.TimeToNextQuest;
-            for(int i=0; i<_questJournal.MaxQuests; i++) 
+            for(int i=0; i<_bannerViews.Count; i++)
             {
                 if(_bannerViews[i].Quest == null)
                 {
@@ -131,6 +110,50 @@
             }
         }
 
+        private void MatchBannersToSlots()
+        {
+            while(_bannerViews.Count < _questJournal.MaxQuests)
+            {
+                AddBanner().Init(null);
+            }
+
+            // Only empty banners are given up, the last ones first, so every quest keeps its
+            // banner even when the journal holds more than MaxQuests.
+            for(int i=_bannerViews.Count - 1; i>=0 && _bannerViews.Count > _questJournal.MaxQuests; i--)
+            {
+                var banner = _bannerViews[i];
+                if(banner.Quest == null)
+                {
+                    _bannerViews.RemoveAt(i);
+                    ReleaseBanner(banner);
+                }
+            }
+        }
+
+        // Passing null finds the first empty banner.
+        private QuestBannerView FindBanner(IQuest quest)
+        {
+            return _bannerViews.FirstOrDefault(b => b.Quest == quest);
+        }
+
+        private QuestBannerView AddBanner()
+        {
+            var banner = ServiceLocator.Main.Instance.PoolManager.GetQuestBanner();
+            _bannerViews.Add(banner);
+            banner.transform.SetParent(_questsHolder, false);
+            // SetParent does not move a banner that is already under the holder.
+            banner.transform.SetAsLastSibling();
+            return banner;
+        }
+
+        private void FillBanner(QuestBannerView banner, IQuest quest)
+        {
+            banner.Init(quest);
+            banner.QuestReplaced += OnQuestReplaceClicked;
+            banner.QuestRemoved += OnQuestRemoveClicked;
+            banner.QuestFinished += OnQuestFinished;
+        }
+
         private void OnQuestRemoveClicked(IQuest quest)
         {
             _questJournal.RemoveQuest(quest);
@@ -167,14 +190,25 @@
         {
             foreach(var banner in _bannerViews)
             {
-                banner.QuestReplaced -= OnQuestReplaceClicked;
-                banner.QuestRemoved -= OnQuestRemoveClicked;
-                banner.QuestFinished -= OnQuestFinished;
-                banner.Init(null);
-                banner.Dispose();
-                ServiceLocator.Main.Instance.PoolManager.Put(banner);
+                ReleaseBanner(banner);
             }
             _bannerViews.Clear();
+        }
+
+        private void EmptyBanner(QuestBannerView banner)
+        {
+            banner.QuestReplaced -= OnQuestReplaceClicked;
+            banner.QuestRemoved -= OnQuestRemoveClicked;
+            banner.QuestFinished -= OnQuestFinished;
+            banner.Init(null);
+        }
+
+        // The caller takes the banner out of _bannerViews.
+        private void ReleaseBanner(QuestBannerView banner)
+        {
+            EmptyBanner(banner);
+            banner.Dispose();
+            ServiceLocator.Main.Instance.PoolManager.Put(banner);
         }
     }
 }
